An LNB accepts any integer as its type, both when it is loaded from XML and when it is assigned through TipoLNBIdx. A number that matches no known type then leaves the element with a blank type description and an index the settings panel cannot match. Unknown numbers should be ignored in both cases so that the LNB keeps the type it already has. Valid types must behave as before.

The type of an LNB arrives as a bare integer by two routes: the TipoLNBIdx setter and the XML read. Both cast the number straight to CableType. A C# enum cast never checks membership, so any integer becomes the element's type. The only sign of trouble is in TipoLNBTxt, whose default branch returns an empty string. The bad value itself stays in the object, and the settings panel copies it into the selected index of its type combo box, where it probably corresponds to no entry.

Take 9, which I assume matches none of the six handled members, since their names suggest 0 to 5. Today, assigning 9 to TipoLNBIdx on an element whose type is CableType.Value2 replaces that type. TipoLNBIdx then returns 9 and TipoLNBTxt returns empty text. With the check in place, the assignment has no effect: the type stays CableType.Value2 and its description is still available. Assigning the integer of CableType.Value5 stores CableType.Value5 both before and after. A 9 found in the XML follows the same rule, and because the catalog document creates a new LnbSettings for an item, the type left in place there should be the constructor's default.

I want both routes to share one private method, so they cannot disagree about what counts as a known type. It lists the same six members that the text property handles, because a type without a description is exactly the case that goes wrong. Enum.IsDefined would be shorter, but it would admit any further member of CableType that has no text here. Comparing against 0 and 5 would tie the check to numeric values that the named members already express. The cost is a second list to maintain, which a comment should point out.

I am leaving the TipoLNB property itself unchecked. It takes a typed value, the panel assigns it directly, and quietly dropping an assignment there would be a wider change than the integer routes need. The empty-text fallback therefore still has a purpose, but its comment has to stop citing the index and the XML as sources. Throwing on an unknown number is the other option, but one odd value could then stop a whole document from loading, whereas today the read simply carries on.

Two consequences are worth knowing. Once an unknown number has been skipped, a later save will probably write the retained type in its place, so the odd number is not carried forward. Whatever XmlHelper.ReadValue returns for a missing node also goes through the check; what that value is still has to be checked. Tests should pin down that each of the six members is accepted by both routes, that -1 and 9 leave an existing type untouched through TipoLNBIdx, and that reading an unknown number into a new element leaves its default type.

@@ -164,8 +164,8 @@
                return ResourceDataReader.ReadPackedString(155750);
             case CableType.Value5:
                return ResourceDataReader.ReadPackedString(155759);
-            // A TipoLNB outside the six handled values, for example one set through TipoLNBIdx or
-            // read from XML, shows as empty text rather than failing.
+            // A TipoLNB outside the six handled values, which only a direct assignment to the
+            // property can leave here, shows as empty text rather than failing.
             default:
                return string.Empty;
             }
@@ -177,9 +177,30 @@
       public int TipoLNBIdx
       {
          get { return (int) TipoLNB; }
-         // Any integer is accepted and cast without a range check; an out-of-range index only
-         // shows up as empty text in TipoLNBTxt.
-         set { TipoLNB = (CableType) value; }
+         // An index that matches no handled type is ignored and the current type stays.
+         set { ImpostaTipoLNB(value); }
+      }
+
+
+      /// <summary> Imposta il tipo LNB da un indice, ignorando i valori non previsti </summary>
+      /// <param name="p_Indice">Indice del tipo LNB</param>
+      private void ImpostaTipoLNB(int p_Indice)
+      {
+         CableType k_Tipo = (CableType) p_Indice;
+
+         // These are the types that TipoLNBTxt can describe; a type added there must be added
+         // here too, or it will be ignored.
+         switch(k_Tipo)
+         {
+         case CableType.Value0:
+         case CableType.Value1:
+         case CableType.Value2:
+         case CableType.Value3:
+         case CableType.Value4:
+         case CableType.Value5:
+            TipoLNB = k_Tipo;
+            break;
+         }
       }
 
 
@@ -257,7 +278,9 @@
          CifraDiRumore = XmlHelper.ReadDistance(p_NodoElemento, ResourceDataReader.ReadPackedString(155795));
          // The type is stored as its integer value, matching the cast in WriteXml, so reordering
          // the CableType members would change the meaning of saved files.
-         TipoLNB = (CableType) XmlHelper.ReadValue(p_NodoElemento, ResourceDataReader.ReadPackedString(189742));
+         // A number that matches no handled type is skipped, so the element keeps the type it had
+         // before the read.
+         ImpostaTipoLNB(XmlHelper.ReadValue(p_NodoElemento, ResourceDataReader.ReadPackedString(189742)));
       }
 
 
